The table printer can only put a table on a single page. Body rows are placed at fixed multiples of the row height below the header, so a long table runs past the bottom of the page and the extra rows are lost. Printers need a way to give a lower limit on the page, have the table stop there, and carry on with the remaining rows on following pages, with the header repeated at the top of each page. Existing single-page callers must keep printing exactly as they do now.

Today Print takes a left and top position, draws the header through DrawTitle, and then calls DrawRow for rows 1 to Rows-1. DrawRow places each row at Top + Height * Row, where Height is the height of cell (0,0). Nothing checks that position against anything, so the table grows straight down for as many rows as the source has. Nothing stops or continues it either: the printer holds one PrintPageEventArgs from its constructor and draws everything onto that one page.

The root of the limit is that the row index and the row's vertical place are the same number. With height 20 and Top 100, row 3 goes to y=160. A row that belongs on a later page cannot keep its index as its position, because on the new page it has to sit just under the header again. So the first thing I need is to separate "which row" from "where on this page". DrawRow gets a second argument, a slot, and computes y from the slot: Top + Height * Slot. Slot 0 stays the header's place, as the comment already says, and for a single-page table slot equals row, so the y values do not move.

The second piece is state that survives between pages. I keep a NextRow field, starting at 1 because row 0 is the header. A new three-argument Print(Left, Top, Bottom) draws the header, then draws rows from NextRow into slots 1, 2, 3 and so on while each row's bottom edge, Top + Height * (Slot + 1), stays at or above Bottom. When the next row would cross Bottom it stops, leaves NextRow pointing at the first unprinted row, and returns whether any rows remain. The caller sets HasMorePages from that result. On the next PrintPage event the caller hands the new event args to NextPage and calls Print again. Because DrawTitle runs on every call, the header repeats at the top of each page without any extra work.

I write the fit test as Bottom - Top < Height * (Slot + 1) rather than adding Top to the product. That matters because the old entry point passes int.MaxValue as Bottom to mean "no limit". Subtracting keeps the comparison clear of overflow for any sane Top.

I thought about having Print set PPEA.HasMorePages itself. The current caller builds a fresh printer from the event args inside its page handler, so an automatic HasMorePages = true would make the handler run again with a new printer starting at row 1. That would loop forever on any table that overflows. Returning a bool and leaving HasMorePages to the caller keeps that decision where the page loop actually lives. Only callers that ask for paging change their behaviour.

I also considered measuring the limit from PPEA.MarginBounds inside Print. But the existing caller already computes its own top position well below the margin, and silently cutting rows at the margin would change what it prints today. An explicit Bottom argument lets each caller choose margin, page edge or something else. The old two-argument Print keeps its exact meaning. It calls Reset, which puts NextRow back to 1, and then calls the three-argument form with int.MaxValue, so every row from 1 to Rows-1 lands in slot equal to its index, just as now. The existing call tp.Print(r.Left, …) binds to that overload and still compiles as a void call. The one thing such a caller could notice is that GetItemHeight is now called one more time per Print. That should be harmless for a delegate that reports a height.

The edge cases need care. If Bottom is so close to the header that not even one body row fits, a strict check would draw nothing, return true, and a page loop would spin without end. So the check only applies from slot 2 on: the first body row on each page is always drawn, even if it runs past Bottom. Every call therefore makes progress. When Rows is 1 or less, the loop never runs, only the header is drawn, and the result is false, which matches today's "Rows = 1 prints only the header".

Reset is public so that a caller reusing one printer across a preview and a real print can rewind at the start of printing. Otherwise the second pass would begin past the end and print only headers.

An example with values. Take height 20, Top 100, Bottom 200 and Rows 10. Today Print(…, 100) draws rows 1 through 9 at y=120, 140, … 280, so everything from row 5 on lies below 200 and past the intended area. With the new three-argument call, slot 1 ends at 140, slot 2 at 160, slot 3 at 180 and slot 4 at 200. All of these are within the limit, so rows 1 to 4 are drawn at y=120 to 180. Slot 5 would end at 220, which is over 200, so drawing stops with NextRow at 5 and the call returns true. The second page draws rows 5 to 8 in slots 1 to 4 and returns true. The third page draws row 9 in slot 1, NextRow becomes 10 and the call returns false. Through the two-argument Print the same table still gives rows 1 to 9 at y=120 to 280, unchanged.

A second example for the forced row: with Top 100, height 20 and Bottom 130, the first body row would end at 140. It is drawn anyway at y=120, NextRow moves to 2, and the call returns true if more rows exist. Each page then carries exactly one row instead of stalling.

A few other places need updating. The header comment at the top of the class says it draws on one page, so it has to describe the paged form too. DrawRow's comment about "row 3 at y=160" has to speak of slots. The comment in Print about starting at 1 moves into the loop over NextRow, together with the note about the forced first row. Column widths still come from row 0 and the height from cell (0,0), so rows on later pages line up under the repeated header exactly as on the first page.

Tests should pin down several things. The two-argument Print draws every body row at Top + Height * Row regardless of length. The three-argument form with the numbers above returns true, true, false across three pages and draws rows 1–4, 5–8 and 9. A row whose bottom edge equals Bottom exactly is kept on the page. An impossibly small Bottom still advances one row per call. Reset followed by another run starts again from row 1 with the header on top.

@@ -1,8 +1,12 @@
 /*
- * Draws a grid of text cells on one printed page, using delegates that supply each cell's text,
+ * Draws a grid of text cells on printed pages, using delegates that supply each cell's text,
  * width and height. Print stores the top-left corner and draws row 0 as a header, white text on
- * black. It then draws rows 1 to Rows-1 below the header. Every row takes the height of cell (0,0)
+ * black. It then draws the body rows below the header. Every row takes the height of cell (0,0)
  * and every column the width reported for row 0, so all rows line up under the header.
+ * Print(Left, Top) draws rows 1 to Rows-1 on the current page. Print(Left, Top, Bottom) draws
+ * only the rows that end at or above Bottom, remembers where it stopped and returns true while
+ * rows remain; the caller then passes the next page's event args to NextPage and calls it again.
+ * The header is repeated at the top of every page.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -19,6 +23,8 @@
         private int Columns;
         private int Left;
         private int Top;
+        // First body row not yet printed; Print(Left, Top, Bottom) continues from here.
+        private int NextRow = 1;
 
         public TablePrinter(PrintPageEventArgs PPEA, GetItemDelegate GetItem, GetItemWidthDelegate GetItemWidth, GetItemHeightDelegate GetItemHeight, int Rows, int Columns)
         {
@@ -28,6 +34,18 @@
             this.GetItemHeight = GetItemHeight;
             this.Rows = Rows;
             this.Columns = Columns;
+        }
+
+        // Switches to the event args of the next page before the table is continued there.
+        public void NextPage(PrintPageEventArgs PPEA)
+        {
+            this.PPEA = PPEA;
+        }
+
+        // Starts the table again from the first body row, e.g. when a document is printed twice.
+        public void Reset()
+        {
+            NextRow = 1;
         }
 
         private void DrawTitle()
@@ -63,15 +81,16 @@
             SF.Dispose();
         }
 
-        private void DrawRow(int Row)
+        private void DrawRow(int Row, int Slot)
         {
             string Item;
             int Width;
             int Height = GetItemHeight(PPEA, 0, 0);
             int x = Left;
-            // Row r starts r row heights below Top: with height 20 and Top 100, row 3 is drawn at
-            // y=160, and row 0 is the header's place.
-            int y = Top + Height * Row;
+            // A row goes Slot row heights below Top, Slot being its place on the current page:
+            // with height 20 and Top 100, slot 3 is drawn at y=160, and slot 0 is the header's
+            // place. On a single page Slot equals Row.
+            int y = Top + Height * Slot;
             Graphics g = PPEA.Graphics;
 
             StringFormat SF = new StringFormat();
@@ -97,15 +116,35 @@
 
         public void Print(int Left, int Top)
         {
+            // Draws the whole table on the current page: rows that run past the page are simply
+            // cut off.
+            Reset();
+            Print(Left, Top, int.MaxValue);
+        }
+
+        public bool Print(int Left, int Top, int Bottom)
+        {
             this.Left = Left;
             this.Top = Top;
 
             DrawTitle();
 
-            // Starts at 1 because row 0 was drawn as the header; Rows counts the header too, so
-            // Rows = 1 prints only the header.
-            for (int j = 1; j < Rows; j++)
-                DrawRow(j);
+            int Height = GetItemHeight(PPEA, 0, 0);
+            int Slot = 1;
+
+            // Body rows start at 1 because row 0 was drawn as the header; Rows counts the header
+            // too, so Rows = 1 prints only the header. At least one body row goes on each page,
+            // even if it does not fit, so a caller that loops while rows remain always moves on.
+            while (NextRow < Rows)
+            {
+                if (Slot > 1 && Bottom - Top < Height * (Slot + 1))
+                    break;
+                DrawRow(NextRow, Slot);
+                NextRow++;
+                Slot++;
+            }
+
+            return NextRow < Rows;
         }
     }
 }
